When InsertRange, GetRange, RemoveRange or ReverseRange is called through _RuleLogs with an index or count that does not fit the collection, the caller receives only whatever text the base list raises. Nothing there states which operation failed, what was asked for, or how many rule logs exist. Someone driving the collection through the interface often has little beyond that message to work from.

For these argument failures, the message should name the operation, the index, the count where there is one, and the current number of rule logs. Exception types, parameter names and successful calls must stay as they are.

The four range members of _RuleLogs are bare pass-throughs. InsertRange, RemoveRange and ReverseRange hand their arguments to the base, and GetRange does the same before wrapping the result in a new RuleLogs. None of them adds anything when the base refuses the arguments, so the exception leaves with the base's own wording. The base list probably validates as the standard generic list does, and that wording speaks of offsets and lengths in general, not of the numbers that were passed.

That matters most at this interface. A caller on the far side of _RuleLogs, especially one coming in through COM, probably sees an error code and a message and little else. The facts needed to understand the failure are the operation, the requested index and count, and the size of the collection at that moment. All of them are at hand in these members when the failure happens, so this is the natural place to put them in the text.

The obvious alternative is to check the bounds before calling the base. I decide against it because it would copy the base's rules into this class. If the base accepts some input that my checks refuse, a call that works today would start to fail. Catching the refusal and restating it leaves the base as the only judge of what is valid, and the successful path is exactly the call that is made now.

The restated exception has to remain recognisable to existing handlers. A small private method, RangeError, builds it: an ArgumentOutOfRangeException is answered with another of the same type, carrying over ParamName and ActualValue, and any other argument failure becomes an ArgumentException with the same ParamName and the first exception as its inner one. Keeping the type should also keep the error code a COM client receives. There is one compromise. ArgumentOutOfRangeException has no constructor that takes both a parameter name and an inner exception, so I keep the parameter name and give up the inner exception in that case, since a handler is more likely to read the name.

Take a collection of four logs and a GetRange call with index 2 and count 5. Today the base's exception passes straight through with its own text. With the change the text begins "Cannot get 5 rule logs from index 2; rule logs in the collection: 4." For InsertRange at index 7 into three logs it begins "Cannot insert rule logs at index 7; rule logs in the collection: 3." The framework may append the parameter name after that. GetRange with index 1 and count 2 on the four logs returns the same two logs as before.

InsertRange deserves a narrower catch than the others. It also takes a collection, and a missing collection is a different mistake from a bad index, so I catch only ArgumentOutOfRangeException there and let every other exception through untouched. The other three take nothing but integers, and a range that runs past the end is probably reported as a plain ArgumentException, so they catch ArgumentException, which covers both forms. InsertRange's message mentions no count, because the index is the only number the caller supplied.

The number of logs is read only after a failure, through the LINQ Count method, so normal calls pay nothing for it. It matches the size before the call provided the base validates before it modifies anything, which is probably so but worth confirming. The signatures stay as they are; the interface declares InsertRange with an int and a RuleLogs, and that still matches. Code that calls the inherited methods directly on the class, without going through _RuleLogs, keeps the base wording.

Tests should go through a _RuleLogs reference. For each of the four members they should pin the exception type and ParamName against what the base raises for the same arguments, and check that the message holds the requested numbers and the collection size. They should also cover a negative index, a range that overruns the end, a null collection passed to InsertRange with its exception unchanged, and a valid call for each member with the same result as today.

@@ -38,18 +38,44 @@
 
         void _RuleLogs.InsertRange(int index, RuleLogs logs)
         {
-            base.InsertRange(index, logs);
+            try
+            {
+                base.InsertRange(index, logs);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw RangeError(string.Format("insert rule logs at index {0}", index), ex);
+            }
         }
 
         RuleLogs _RuleLogs.GetRange(int index, int count)
         {
-            return new RuleLogs(base.GetRange(index, count));
+            try
+            {
+                return new RuleLogs(base.GetRange(index, count));
+            }
+            catch (ArgumentException ex)
+            {
+                throw RangeError(string.Format("get {0} rule logs from index {1}", count, index), ex);
+            }
         }
 
         protected override int Compare(RuleLog x, RuleLog y)
         {
             // Ordinal and case-insensitive, so "Alpha" and "alpha" sort as equal.
             return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Restates a range failure with the values asked for and the current number of logs.
+        // The exception type and ParamName are kept, so existing handlers still match.
+        private ArgumentException RangeError(string action, ArgumentException error)
+        {
+            string message = string.Format("Cannot {0}; rule logs in the collection: {1}.", action, this.Count());
+            ArgumentOutOfRangeException outOfRange = error as ArgumentOutOfRangeException;
+            if (outOfRange != null)
+                return new ArgumentOutOfRangeException(outOfRange.ParamName, outOfRange.ActualValue, message);
+
+            return new ArgumentException(message, error.ParamName, error);
         }
 
         public RuleLog Find(string name)
@@ -91,7 +117,14 @@
 
         void _RuleLogs.RemoveRange(int index, int count)
         {
-            base.RemoveRange(index, count);
+            try
+            {
+                base.RemoveRange(index, count);
+            }
+            catch (ArgumentException ex)
+            {
+                throw RangeError(string.Format("remove {0} rule logs from index {1}", count, index), ex);
+            }
         }
 
         void _RuleLogs.Reverse()
@@ -101,7 +134,14 @@
 
         void _RuleLogs.ReverseRange(int index, int count)
         {
-            base.ReverseRange(index, count);
+            try
+            {
+                base.ReverseRange(index, count);
+            }
+            catch (ArgumentException ex)
+            {
+                throw RangeError(string.Format("reverse {0} rule logs from index {1}", count, index), ex);
+            }
         }
 
         void _RuleLogs.Remove(RuleLog log)
